When the computer player is low on life and its preferred character is the only usable candidate left in its deck, it picks nothing and the skill is wasted. It should take that character as a last resort, keeping its current preferences otherwise.

The computer's choice walks a fixed order of SysIDs. The first, "147", is searched only inside the check for LifeCard.Count >= 4, and each later one is tried only while the SELECT_DECK_INDEX slot is still -1. The search ends with "148", and nothing returns to "147" afterwards. With three or fewer life cards, a deck that holds "147" but none of the later candidates therefore leaves the slot at -1, which stands for no choice. The skill has probably been spent by then, so the computer gives up a character it could have placed.

I want "147" tried once more after "148", under the same "slot is still -1" test and with no life condition. Dropping the life check at the top would be shorter, but it would put "147" ahead of every other candidate at low life and undo a deliberate ordering. A final attempt changes the result only where there was none. The slot keeps receiving PosIndex rather than the list position, as the other branches do. The code that sets the placed count probably keys off that slot, so it should need no change, though that is worth confirming.

Take three life cards and a deck whose only candidate is a "147" card with PosIndex 12. Today the first search is skipped, "148" is not found, and the slot stays -1. With the last attempt the slot becomes 12. If the same deck also holds a "148" card with PosIndex 7, the slot is 7 both before and after, because the last attempt is skipped. With four life cards "147" is still found first, and if it is absent the repeated search finds nothing and leaves -1.

The comment on the search order has to mention the second attempt, since it says the first SysID is tried only with four or more life cards. Tests should pin the three-life case with and without another candidate, the four-life case, and a deck with no candidate at all. I still have to check that "147" carries no drawback at low life that would make placing nothing the better play; the life condition reads as a priority, not a ban.

@@ -504,8 +504,9 @@
 			//=========================
             if (current_player.LifeCard.Count >= 4)
             {
-                // SysIDs are tried in a fixed order. The first one is tried only with 4 or more
-                // life cards; each later one is tried only while Param[3] is still -1. For
+                // SysIDs are tried in a fixed order. The first one is tried here only with 4 or
+                // more life cards; each later one is tried only while Param[3] is still -1, and
+                // the first one is tried again at the very end whatever the life count. For
                 // example, with 3 life cards and no card of the second SysID in the deck, the
                 // third SysID is searched next.
                 find_index = deck_list.FindIndex(x => x.SysID == "147");
@@ -535,6 +536,16 @@
 			if (ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_INDEX] == -1)
 			{
                 find_index = deck_list.FindIndex(x => x.SysID == "148");
+				if (find_index != -1)							{ ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_INDEX] = deck_list[find_index].PosIndex; }
+			}
+
+			//=========================
+			// 他に候補がいない時は
+			// ライフ残りに関わらず優先のキャラを出す
+			//=========================
+			if (ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_INDEX] == -1)
+			{
+                find_index = deck_list.FindIndex(x => x.SysID == "147");
 				if (find_index != -1)							{ ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_INDEX] = deck_list[find_index].PosIndex; }
 			}
 
